Pressing Ctrl+C while a command runs kills the process without disposing what the run has registered for disposal at its end. An interrupted run should get the same cleanup as a finished one, and Ctrl+C or Ctrl+Break should still end the process.

The cleanup of ThingsToDisposeAtTheEnd sits only in the finally block of Run. That covers a normal return and an exception, but Ctrl+C is neither: by default the runtime ends the process without unwinding Run, so the finally block never executes. The hardware, download and install monitors add themselves to this list, and a long download or install is probably just where a user loses patience and interrupts.

I hook Console.CancelKeyPress at the start of the try block and run the cleanup from the handler, leaving e.Cancel false so the process still ends as the platform ends it. The alternative is to set e.Cancel and race the running command against a signal so that Run returns by itself. That only works if the command yields; one that blocks its thread would make Ctrl+C appear dead. Cleaning up in the handler does not depend on that.

The handler runs on its own thread, so both paths need to share one method under a lock. Disposing a monitor may wake the command, and Run may then reach its finally block while the handler is still busy; with the lock it waits and finds an empty list. In that case the process may end with Run's ordinary exit code. I dispose over a copy of the list, because a command can still register something meanwhile and List.ForEach throws when the list changes under it. Run removes the handler after its cleanup, since tests call Run repeatedly in one process. A slow Dispose now delays the exit after Ctrl+C, and I still have to check that no command installs its own handler that cancels the key press.

With two monitors registered, Ctrl+C today makes zero Dispose calls; afterwards it makes two, and then the process ends. A run that finishes normally disposes both once and leaves the list empty, before and after. A test should pin down that normal case over two consecutive runs; the key press itself needs a child process.

@@ -25,6 +25,8 @@
             Environment.SetEnvironmentVariable("NDIGUIMODE", "FALSE");
             try
             {
+                Console.CancelKeyPress += DisposeOnCancelKey;
+
                 if (args == null || args.Length == 0)
                 {
                     Output.Print(new[] { new ErrorTextAndHelp(ProblemSeverity.Error, Localization.Cmd2_Main_NoArgs_Error, Localization.Cmd2_Main_NoArgs_Help) });
@@ -61,7 +63,25 @@
             }
             finally
             {
-                ThingsToDisposeAtTheEnd.ForEach(d => d.Dispose());
+                DisposeThings();
+                Console.CancelKeyPress -= DisposeOnCancelKey;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+C or Ctrl+Break: cleans up first. e.Cancel stays false, so the process still ends.
+        /// </summary>
+        private static void DisposeOnCancelKey(object sender, ConsoleCancelEventArgs e)
+        {
+            DisposeThings();
+        }
+
+        private static void DisposeThings()
+        {
+            // The key event comes on its own thread; whoever is second waits and finds the list empty.
+            lock (ThingsToDisposeAtTheEnd)
+            {
+                Array.ForEach(ThingsToDisposeAtTheEnd.ToArray(), d => d.Dispose());
                 ThingsToDisposeAtTheEnd.Clear();
             }
         }
